SPIMutexWait can only wait for its mutex without limit. Code that must give up after a short time has to call WaitOne with a timeout and release by hand, and so loses the protection of a using block. Let SPIMutexWait take a limit in milliseconds, for a plain Mutex and for MELRADEXMutexTraced alike, and report through Acquired whether the mutex was obtained. A holder that timed out must release nothing. MELRADEXMutexTraced should also hand out such a holder through CreateWait, with or without a limit. Existing untimed uses must behave as they do now.

SPIMutexWait exists so that a mutex is released when a using block ends, whatever happens inside the block. Today it has two constructors, one for a Mutex and one for a MELRADEXMutexTraced, and each stores its argument and calls the parameterless WaitOne. The only way to get a holder is therefore to wait for as long as the other thread keeps the mutex. Nothing in the class lets the caller say how long is acceptable.

The need for a limit is real in this program. Communicator code writes things like `if (m_LockClient.WaitOne(15))`, and elsewhere calls ReleaseMutex by hand. A hand-written release has to be reached on every path out of the protected work, including exceptions, which is the very burden the holder is meant to take away. The callers that care most about not hanging are the ones that cannot use it.

The constructors also discard what WaitOne returns. That does no harm while the wait is unlimited, because a normal return then means the mutex is owned. As soon as a limit is allowed, false becomes an ordinary answer, and the holder has to remember it for two readers: the caller, who must decide whether to do the work, and Dispose, which must decide whether there is anything to release.

Dispose is the part that would go wrong if I only added a timeout. It calls ReleaseMutex on whichever field is set, without any condition. The system Mutex throws an ApplicationException when a thread releases a mutex it does not own, so a timed-out holder would throw at the closing brace of the using block. Worse, that exception would replace any other exception already on its way out of the block.

So I record the result of the wait in a get-only property, Acquired, and make Dispose return early when it is false. It is set in the constructor and never again, which means it reports how the wait ended rather than whether the mutex is held at this instant. After a normal using block it still reads true. I say so in its comment, since a reader could otherwise take it for a live ownership flag.

Because Acquired does not change on Dispose, disposing the same holder twice after a successful wait keeps doing what it does now: it calls ReleaseMutex a second time. I could clear the flag and make the second call harmless, but that would quietly alter existing behaviour and has nothing to do with waiting for a limited time. I leave it alone.

For the limit itself I add a second constructor per mutex type instead of giving the present ones an optional parameter. Several separate projects use these classes, and an optional parameter would change the signature that an already built assembly binds to. With overloads, `new SPIMutexWait(m_LockJrnlVolumes)` resolves to the same constructor as before, both for source and for built code. The untimed constructors also keep their exact WaitOne call and merely keep its answer.

I considered throwing a TimeoutException from the timed constructor, which would make it impossible to run the block without the mutex. It does not fit how the limit is used, though. A caller that waits 15 milliseconds and tests the result in an if treats a miss as a normal outcome, and turning that into an exception would force a try and catch around every such place. A property that is read once inside the block stays close to the code people already write.

The price of that choice is that the using block is entered even when the wait timed out. A caller who forgets to look at Acquired runs unprotected. I cannot prevent this in the type without the exception, so the comments on the class, on the timed constructors and on CreateWait all say that Acquired has to be checked first, and CreateWait carries a short example of the intended shape.

CreateWait on MELRADEXMutexTraced is there because callers of the reader and writer locks already obtain their holders from methods such as CreateReadLock and CreateWriteLock. A traced mutex that can hand out its own holder reads the same way at the call site. Both forms only construct an SPIMutexWait, so there is one implementation of the waiting and releasing, and the trace messages are still the business of the WaitOne of the traced class. I do not add anything comparable to the reader and writer holder, because that needs a timed entry on the fifo lock, and whether it has one still has to be checked.

Take a concrete case: thread A holds a mutex for two seconds and thread B wants it for at most 15 milliseconds. Under the present lines B can only write `new SPIMutexWait(m)`, and it stands in the constructor for what is left of the two seconds. Under the new lines B writes `new SPIMutexWait(m, 15)`. The constructor returns after roughly 15 milliseconds, Acquired is false, B skips its work, and Dispose leaves without calling ReleaseMutex, so A's ownership is untouched and no exception appears. If A releases after 5 milliseconds instead, WaitOne returns true, Acquired is true and Dispose releases exactly once.

The boundary values follow from WaitOne. A limit of 0 asks once and returns immediately, and Timeout.Infinite makes the timed constructor equal to the untimed one for a plain Mutex. A thread that already owns the mutex gets it again at once, with Acquired true, and its Dispose undoes just that one level. Other negative numbers are rejected by the system Mutex with an ArgumentOutOfRangeException. The traced class probably passes its argument on to such a mutex, but whether it rejects a bad value when the mutex is free still has to be checked. I add no validation of my own.

An abandoned mutex deserves a thought. WaitOne on a system Mutex throws AbandonedMutexException when the previous owner ended without releasing, and then the constructor throws and no holder exists. That is what happens today in the untimed constructor, and the timed one behaves in the same way. Acquired has no say in it, because the caller never receives an object to ask.

A test should pin down both mutex types. With a second thread holding the mutex, a holder made with a short limit must report Acquired as false, its Dispose must not throw, and the owning thread must still be able to release. With the mutex free, Acquired must be true, another thread must fail to get it inside the block, and must succeed after the block. The untimed constructors and the parameterless CreateWait should report true, and an exception thrown inside a block whose wait timed out must come out unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A named mutex whose waits are traced: a wait that does not get the mutex at once is logged
     /// with MutexName when the trace is active.
+    /// CreateWait waits for the mutex and holds it for a using block.
     /// </summary>
     public class MELRADEXMutexTraced : IDisposable
     {
@@ -43,6 +44,26 @@
             return Acquired;
         }
 
+        /// <summary>
+        /// Waits without limit and returns the holder that releases the mutex in its Dispose.
+        /// </summary>
+        public SPIMutexWait CreateWait() => new SPIMutexWait(this);
+
+        /// <summary>
+        /// Waits no longer than MillisecondsTimeout and returns the holder. The holder is returned
+        /// after a timeout too, so check Acquired before doing the protected work:
+        /// <code>
+        /// using (SPIMutexWait Wait = m_Lock.CreateWait(15))
+        /// {
+        ///     if (Wait.Acquired)
+        ///     {
+        ///         // The mutex is held here.
+        ///     }
+        /// }
+        /// </code>
+        /// </summary>
+        public SPIMutexWait CreateWait(int MillisecondsTimeout) => new SPIMutexWait(this, MillisecondsTimeout);
+
         public void ReleaseMutex()
         {
             m_Mutex.ReleaseMutex();
@@ -56,26 +77,61 @@
 
     /// <summary>
     /// Holds a mutex for a using block: waits in the constructor and releases in Dispose.
+    /// The wait is without limit unless a timeout is given. The using block is entered after a
+    /// timeout too, so a caller that gives one must check Acquired before the protected work.
+    /// Dispose releases nothing when the wait timed out.
     /// </summary>
     public class SPIMutexWait : IDisposable
     {
         private readonly Mutex m_Mutex;
         private readonly MELRADEXMutexTraced m_MutexTraced;
 
+        /// <summary>
+        /// True if the wait in the constructor got the mutex, false if it timed out.
+        /// This is the outcome of the wait: it does not change when the holder is disposed.
+        /// </summary>
+        public bool Acquired { get; }
+
         public SPIMutexWait(Mutex Mutex)
         {
             m_Mutex = Mutex;
-            m_Mutex.WaitOne();
+            Acquired = m_Mutex.WaitOne();
+        }
+
+        /// <summary>
+        /// Waits no longer than MillisecondsTimeout; Timeout.Infinite waits without limit.
+        /// Check Acquired before the protected work.
+        /// </summary>
+        public SPIMutexWait(Mutex Mutex, int MillisecondsTimeout)
+        {
+            m_Mutex = Mutex;
+            Acquired = m_Mutex.WaitOne(MillisecondsTimeout);
         }
 
         public SPIMutexWait(MELRADEXMutexTraced Mutex)
         {
             m_MutexTraced = Mutex;
-            m_MutexTraced.WaitOne();
+            Acquired = m_MutexTraced.WaitOne();
+        }
+
+        /// <summary>
+        /// Waits for the traced mutex no longer than MillisecondsTimeout; Timeout.Infinite waits
+        /// without limit. Check Acquired before the protected work.
+        /// </summary>
+        public SPIMutexWait(MELRADEXMutexTraced Mutex, int MillisecondsTimeout)
+        {
+            m_MutexTraced = Mutex;
+            Acquired = m_MutexTraced.WaitOne(MillisecondsTimeout);
         }
 
         public void Dispose()
         {
+            // After a timeout this thread got nothing from the wait, and releasing a mutex
+            // that the thread does not own throws.
+            if (!Acquired)
+            {
+                return;
+            }
             m_Mutex?.ReleaseMutex();
             m_MutexTraced?.ReleaseMutex();
         }
